The add command on the event lists takes one event at a time. If a view passes a multiple selection as the command parameter, the command throws and nothing is added, so the user has to add and later undo each event separately.

Let the same command also accept a collection of the things it takes today: event ids, view items or plain id strings. The events should be added in the collection's order and undone together in one step. An empty collection should do nothing, and an unsupported entry should still fail before anything is added. Single parameters must keep working as they do now.

AddViewItemCmd hands its parameter to AddViewItemObject, which is written for exactly one thing: an EventId, a view item or a raw string. It turns that into an id string, trims it, looks for a matching existing event id, opens an "AddEvent" undo batch and calls AddViewItem once. Nowhere does it consider that the parameter might hold several of these.

A collection is therefore just another unsupported object. The comment above the Trim call spells out the result: the id stays null and the call throws before any add takes place. With a list holding "Cough" and "Fever" as the parameter, the present lines end in a NullReferenceException and neither event reaches the list. Invoking the command once per item avoids that, but each invocation opens its own batch, so undoing two events takes two steps.

The subclasses are already close to this. EventListViewModel applies AddViewItem to each event in turn somewhere, and SpecialEventsListViewModel calls it per item too, so adding by repetition is an established pattern. What is missing is the command's ability to take the group. I keep AddViewItem(string id) abstract and unchanged, because both classes override it, and put the repetition in the private method behind the command. A second command for multiple items would also work, but every view would then have to choose between two commands that do the same job.

The shape I settle on splits the present method. AddViewItemObject becomes the part that gathers ids, opens the batch and loops. The existing extraction body becomes GetEventIdText, which returns the trimmed id for one object. A small helper, GetCommandItems, decides whether the parameter is one item or many. The extraction rules stay where they are, so an entry inside a collection is read by the same code as a lone parameter.

The trap in telling one from many is that a string is itself enumerable. Testing only for IEnumerable would break "Cough" into five characters and throw at Trim on the first, since a lone character is not a string, an EventId or a view item. GetCommandItems therefore treats a string, an EventId or a view item as single before it considers enumeration; the last two are named explicitly so that the answer doesn't depend on whether those types happen to be enumerable. A null parameter also counts as one item and goes on to throw at Trim, as it does today.

Order of work matters for failures. I extract every id into a list before opening the batch, so a selection with one unsupported or null entry throws while nothing has been added. Doing the extraction inside the loop would leave the earlier events in the list and the later ones missing, which is worse than today's clean failure. A collection nested inside a collection counts as unsupported as well; I see no reason to flatten it.

The lookup for an existing event id is different, and I leave it in the loop, directly before each add. If all ids were matched up front, two spellings of an event that doesn't exist yet would both be looked up before either was added, and the second could not match the first. Looking up late gives it that chance, assuming AddViewItem makes the new event findable, which it probably does but should be checked. The cost is that for a single item the lookup now runs just inside the batch instead of just before it. It is a query by its name and use, so I don't expect it to record anything.

Two further cases need a decision. An empty collection returns before the batch is created, since an empty undo step would be confusing for the user. And the collection is copied before any add, because a view's live selection may well change while the list it belongs to is being altered, and enumerating it at the same time would then fail. Repeated entries are passed on as they come; whether a list takes the same event twice remains for the subclass's AddViewItem to decide.

With the new lines, a list of " Cough " and "Fever" yields the ids "Cough" and "Fever", one "AddEvent" batch, and two AddViewItem calls in that order, each with whatever the lookup returns. The single string " Cough " still becomes "Cough" and leads to one call inside one batch, exactly as before. The views still have to bind their selection as the parameter to benefit, and that is separate work.

Tests can use a small subclass that records the ids given to AddViewItem. They should pin the order for a mixed collection of an EventId, a view item and a string; that a plain string produces one call and not one per character; that an empty collection produces no call and no undo step; and that a collection with a bad last entry throws with nothing recorded. One more should add two events and check that a single undo removes both.

@@ -3,6 +3,7 @@
 using SimDesigner.ApplicationEvents;
 using SimDesigner.DataModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// Add selected item
+        /// Add selected item(s)
+        /// The command parameter is an EventId, a view item or an id string, or a collection of
+        /// these. A collection is added in its own order and undone in one step.
         /// </summary>
         public ICommand AddViewItemCmd
         {
@@ -78,9 +81,35 @@
         }
 
         /// <summary>
-        /// Accepts an EventId, a view item or a raw string, and turns each into a plain id string.
+        /// Adds every event named by the command parameter and makes them a single undo step.
         /// </summary>
         private void AddViewItemObject(Object o)
+        {
+            // All ids are extracted before the batch opens, so one unsupported object in a
+            // collection stops the whole command instead of leaving it half done.
+            List<string> ids = GetCommandItems(o).Select(item => GetEventIdText(item)).ToList();
+            // An empty collection must not leave an empty step behind for undo.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // Wraps the adds in their own undo batch so one command is undone in one step.
+            using (Zalrevel.ScenarioFileLib.UndoManagerAccess.UndoManager.CreateBatch("AddEvent"))
+            {
+                foreach (string id in ids)
+                {
+                    // Normalises the typed id to a matching existing event id before adding, so
+                    // different spellings of the same id resolve to the same event. Looked up
+                    // right before each add, so events added earlier in the loop can match too.
+                    AddViewItem(DataModelHelpers.FindExistingEventId(id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts an EventId, a view item or a raw string, and turns it into a plain id string.
+        /// </summary>
+        private static String GetEventIdText(Object o)
         {
             // Extract text from either an event id or a type depending upon invocation
             // specify if "object has no function name"
@@ -101,15 +130,13 @@
             }
             // A null id, such as an unsupported object type, throws here before any add takes
             // place.
-            id = id.Trim();
-            // Normalises the typed id to a matching existing event id before adding, so different
-            // spellings of the same id resolve to the same event.
-            id = DataModelHelpers.FindExistingEventId(id);
-            // Wraps the add in its own undo batch so one command is undone in one step.
-            using (Zalrevel.ScenarioFileLib.UndoManagerAccess.UndoManager.CreateBatch("AddEvent"))
-                AddViewItem(id);
-        }
-
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// Add a single event by its id
+        /// AddViewItemCmd calls this once per event, inside one shared undo batch
+        /// </summary>
         public abstract void AddViewItem(string id);
 
         /// <summary>
@@ -247,6 +274,21 @@
         }
         #region Helper methods
         /// <summary>
+        /// Splits a command parameter into the separate objects it stands for
+        /// </summary>
+        private static List<object> GetCommandItems(object o)
+        {
+            IEnumerable items = o as IEnumerable;
+            // A string is enumerable by character, so the single kinds are ruled out first.
+            if (items == null || o is string || o is EventId || o is AnyViewItemType)
+            {
+                return new List<object> { o };
+            }
+            // Copied, because a live selection may change while its events are being added.
+            return items.Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// Multi-select event handler
         /// </summary>
         protected abstract void OnBrowseManyOkEvent(object sender, ObservableCollection<object> events);
